When a player browses club battle levels, the reward area can lie. If the reward data for the chosen level is missing or malformed, the four award grids keep the rewards of the level looked at before, so the player reads rewards that do not belong to this level. A section that has no rewards also gives no explanation.

The reward area should always describe the chosen level. Sections without rewards should be empty and able to show a hint, and a level with no rewards at all should be able to show one overall hint. The hints must be optional, so that existing prefabs keep working.

ShowAwards fills the four grids only when the array it receives is not null and has a Length of exactly 4. In every other case it falls through silently, and the comment above the check says so: any other shape leaves the grids unchanged. That is safe in the sense that nothing throws, but in a panel where the player moves from level to level, unchanged means the grids go on displaying whatever the previous level put there.

Take a player who looks at a level whose four lists each hold two rewards, and then picks a level for which null arrives. Under the present lines the first call fills awardAllPass, awardWin, awardPower and awardFirst with two rewards each, and the second call does nothing, so eight rewards of the wrong level stay up. With the new lines the null is replaced by an array of four null slots, each grid is handed an empty list, and the level-wide hint is switched on if the prefab has one. An array of three lists behaves the same way before and after: stale today, treated as empty afterwards.

I consider showing whatever a shorter array does contain, since index 0 would still be power and index 1 win. I decide against it. The mapping is purely positional, and an array of the wrong length gives no assurance that its positions mean what the panel thinks they mean. Putting win rewards under the wrong heading is the same kind of false statement I am trying to remove. So the strict test for four stays, and only its consequence changes from doing nothing to presenting an empty level.

The second gap is a section that is legitimately empty. Today a valid array with an empty list at index 3 passes that list straight to awardFirst, and the panel itself offers no sign that there simply is no first award. A null list in a slot is passed on as null too, and what the grid does with that is its own affair. I want one path for each section: hand the grid a real list in every case, report whether it held anything, and switch that section's hint accordingly. Using an empty list for null is the conservative choice, because an empty list is already something a four-element array can deliver. Clearing a grid that way probably works as expected, but it rests on AwardGridCtrl replacing its old cells when the list is empty, and that has to be checked in the running panel.

Hiding the grid objects outright is the other obvious approach. I avoid it because it would affect the layout around the grids and would assume more about AwardGridCtrl than this panel currently does. Separate GameObject fields for the hints leave the grids where they are and let whoever builds the prefab decide what the hint looks like and says. It also keeps display text out of the code.

Four identical hints for a level with nothing at all would be noisy, so there is a fifth one for the whole level. When no section has rewards and that object is assigned, the four section hints are turned off and the level hint is turned on. If it is not assigned, the section hints stay on, so a prefab that has only those still explains itself. If at least one section has rewards, the level hint goes off. For example, lists with counts 1, 0, 2 and 0 fill power and all-pass, show the hints for win and first, and hide the level hint. The results are combined with the non-short-circuiting operator, which matters: every section has to be refreshed even after an earlier one has reported rewards.

Compatibility is mostly a matter of leaving things alone. The existing public grid fields keep their names, so inspector references to them still hold. The new fields are empty on present prefabs, and the hint helper does nothing for an unassigned object, so those prefabs only gain the clearing of stale rewards. ClubBattleDataCenter calls ShowLevelAwards with a level id, and that call keeps its form. Callers get no new exception for missing data, only a panel that now empties itself.

The bare indices 2, 1, 0 and 3 become named constants with the same values, because the order of the calls does not match the order of the array and the number of kinds is now needed twice. The header comment should also say what happens for a level without rewards, since that is now a defined outcome. The comment that promises unchanged grids has to go, because it would be false.

A test should pin down the transition rather than a single call: show a full level, then null, and expect all four grids to be empty. It should repeat that with an array of three lists, then check the mixed case of counts 1, 0, 2 and 0, and finally return from an empty level to a full one and expect every hint to be off. One more run with all hint fields unassigned should confirm that nothing throws. The hint objects should start inactive in the prefab, since they are only set when awards are shown.

@@ -1,7 +1,8 @@
 /*
  * Panel for picking the club battle level. On open it fills a grid with every ClubLevelTemplateVO,
  * each cell handled by ClubSelectedLevelItemCtrl, and ShowLevelAwards fills four award grids for a
- * chosen level. OnListItemClicked keeps a single cell highlighted. On close, the chosen
+ * chosen level. A section without awards is emptied and shows its optional tip; a level without any
+ * awards shows one tip for the whole level. OnListItemClicked keeps a single cell highlighted. On close, the chosen
  * selectLevel becomes the level whose rewards are shown next time, and it is sent to the server
  * when the player has permission and a battle is running.
  */
@@ -11,12 +12,25 @@
 
 public class UIClubBattleSelectedPanel : UIPanelCtrlBase
 {
+    //奖励数组下标
+    private const int AWARD_POWER = 0;
+    private const int AWARD_WIN = 1;
+    private const int AWARD_ALL_PASS = 2;
+    private const int AWARD_FIRST = 3;
+    private const int AWARD_KIND_COUNT = 4;
+
     public AwardGridCtrl awardAllPass;
     public AwardGridCtrl awardWin;
     public AwardGridCtrl awardPower;
     public AwardGridCtrl awardFirst;
     public UISuperGrid battlesSuperGrid;
     public GameObject clubBattlePrefab;
+    //没有奖励时的提示, 可以不配置
+    public GameObject emptyTipAllPass;
+    public GameObject emptyTipWin;
+    public GameObject emptyTipPower;
+    public GameObject emptyTipFirst;
+    public GameObject emptyTipLevel;
     private ClubSelectedLevelItemCtrl selecedItemCtrl;
 
     protected override void _OnOpen(params object[] obj)
@@ -43,15 +57,25 @@
     //2017/8/25 联盟BOSS战
     private void ShowAwards(List<RewardData>[] allRewards)
     {
-        // Expects exactly four reward lists and maps index 0 to power, 1 to win, 2 to all-pass and
-        // 3 to first awards; any other shape leaves the grids unchanged.
-        if (allRewards != null && allRewards.Length == 4)
+        // Expects exactly four reward lists; any other shape has no reliable mapping and is
+        // treated as a level without awards.
+        if (allRewards == null || allRewards.Length != AWARD_KIND_COUNT)
         {
-            awardAllPass.ShowAwards(allRewards[2]);
-            awardWin.ShowAwards(allRewards[1]);
-            awardPower.ShowAwards(allRewards[0]);
-            awardFirst.ShowAwards(allRewards[3]);    
+            allRewards = new List<RewardData>[AWARD_KIND_COUNT];
         }
+        bool hasAny = ShowAwardSection(awardAllPass, emptyTipAllPass, allRewards[AWARD_ALL_PASS]);
+        hasAny |= ShowAwardSection(awardWin, emptyTipWin, allRewards[AWARD_WIN]);
+        hasAny |= ShowAwardSection(awardPower, emptyTipPower, allRewards[AWARD_POWER]);
+        hasAny |= ShowAwardSection(awardFirst, emptyTipFirst, allRewards[AWARD_FIRST]);
+        // One tip for the whole level replaces the four section tips.
+        if (!hasAny && emptyTipLevel != null)
+        {
+            SetTipActive(emptyTipAllPass, false);
+            SetTipActive(emptyTipWin, false);
+            SetTipActive(emptyTipPower, false);
+            SetTipActive(emptyTipFirst, false);
+        }
+        SetTipActive(emptyTipLevel, !hasAny);
     }
 
     //展示关卡列表
@@ -64,6 +88,23 @@
         }
         battlesSuperGrid.SetInfoList<ClubLevelTemplateVO>(list, clubBattlePrefab, false, false);
         battlesSuperGrid.SetCallBackFunction(gameObject, "OnListItemClicked", true);
+    }
+
+    //刷新一类奖励, 返回是否有奖励
+    private bool ShowAwardSection(AwardGridCtrl grid, GameObject emptyTip, List<RewardData> rewards)
+    {
+        bool hasAward = rewards != null && rewards.Count > 0;
+        grid.ShowAwards(rewards ?? new List<RewardData>());
+        SetTipActive(emptyTip, !hasAward);
+        return hasAward;
+    }
+
+    private void SetTipActive(GameObject tip, bool active)
+    {
+        if (tip != null)
+        {
+            tip.SetActive(active);
+        }
     }
 
     /// <summary>
